The self-running debug mode of the mini-game never ends on its own. After every round it tallies the score and starts another, always with the same fixed pause before the nut is released. Anyone tuning the board who wants totals over a known number of rounds has to sit and watch for the right moment to stop it.

Let the inspector set how many rounds a debug run plays and how long the pause is. The last round must count in the totals, and each run must start its count afresh. Untouched settings must behave as today.

In debug mode the end of a round leads straight into StartNewGameDebugRoutine. That coroutine calls RefreshDebugData, waits a frame, calls InitGame, waits two seconds and calls StartGame. Nothing in it asks whether another round is wanted, so one finished round always produces the next. The only condition in sight is the _isDebugMode check in front of it, which chooses between the end popup and the loop.

That is awkward for what the mode is for. The tallies are only comparable between two board settings if both cover the same number of rounds, and today that depends on somebody stopping the loop at the right time. The two-second pause is also a literal in the coroutine, so a long unattended run can't be made tighter, nor a watched one slower, without touching code.

I want two inspector values beside _debugData, since that is where the debug setup already lives. _debugMaxRounds defaults to 0, meaning no limit, and _debugRestartDelay defaults to 2.0f. A scene saved before these fields exist should pick up the initialisers, so an untouched setup keeps looping with the same pause. I treat anything at or below zero as unlimited, which means a negative number typed by mistake gives the familiar endless loop and not a run that dies after its first round.

The decision belongs between the tally and the restart. I move the tally out of the coroutine into a small EndDebugRound method, which counts the round, checks the limit and only then starts the coroutine. The timing of the tally doesn't shift: a Unity coroutine runs synchronously up to its first yield, so RefreshDebugData already executes inside the StartCoroutine call today. Keeping the check outside the coroutine also avoids a trap with the stored handle. If the coroutine finished before its first yield and cleared the handle itself, the assignment from StartCoroutine would then overwrite that with a finished routine.

With _debugMaxRounds at 3, the present code tallies round three and starts a fourth. The new code raises _debugRoundsPlayed to 1 and then 2, restarting each time because neither reaches 3. On the third finish it tallies, reaches 3 and returns, so no InitGame or StartGame follows. With the field at 0 the first half of the condition is false, so the third finish restarts exactly as now. With a limit of 1, the run is the single round launched by PlayGameDebugMode, and the coroutine never starts.

I keep a separate counter and don't lean on the totals object. That object probably carries a round count of its own, but whether its Init clears it would have to be checked, and the limit should not hinge on how the totals are stored. PlayGameDebugMode sets _debugRoundsPlayed back to 0, so launching a second run of 3 gives 3 more rounds and not an immediate stop.

Starting a run while the previous one is in its pause needs care. Today the old coroutine would survive and call StartGame again in the middle of the new run. With a configurable and possibly long delay that window grows, and a stray restart would muddle a run whose length is now meant to be exact. So I store the Coroutine handle and have PlayGameDebugMode stop any pending one before resetting the count. The coroutine clears the handle just before StartGame, once there is nothing left to cancel.

The other question is what the screen does when the limit is reached. Showing the end popup, as the non-debug branch does, is tempting because it needs no new state. I decide against it: that popup class can launch ordinary games through PlayNewGame, and it probably deals with the server over the round's result, which a round played with a made-up config should not trigger by itself. The run therefore simply rests after its last tally, leaving the totals to be read, and PlayGameDebugMode can start another. I leave _isDebugMode set for the same reason, since clearing it is what selects the popup branch.

Several comments need to follow. The one on _isDebugMode promises a new round whenever it is true, which stops being so once a limit exists. The coroutine summary names two seconds and mentions the tally, and both parts go stale. The class overview should mention the optional limit as well, because that is where a reader first learns that rounds restart by themselves.

A play mode test should pin the boundary: with a limit of 3, exactly three tallies and no fourth release of the nut, and with 0, a restart after the third. It should also launch a second run during the pause and check that only one StartGame follows for it and that its count begins at zero. A delay of zero is worth a quick case too, since WaitForSeconds still yields and the reset and the release should stay in that order.

@@ -5,7 +5,7 @@
  * subscribes its result and bad-connection handlers before sending, and both handlers unsubscribe
  * them first, so a retry from the connection popup subscribes afresh. Debug mode skips the server,
  * reuses the held rules with an empty coin config, and restarts rounds by itself while tallying
- * scores.
+ * scores, until the optional round limit set in the inspector is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +37,12 @@
     [Header("Debug")]
     [SerializeField]
     private BobDebugData _debugData;
+    [SerializeField]
+    [Tooltip("Rounds played by one debug run before it stops by itself. 0 or less means no limit.")]
+    private int _debugMaxRounds = 0;
+    [SerializeField]
+    [Tooltip("Seconds between the reset of a debug round and the release of the nut.")]
+    private float _debugRestartDelay = 2.0f;
 
     #endregion
 
@@ -58,9 +64,20 @@
     private bool _hasSeenAdd;
 
     /// <summary>
-    /// When true, FinishGame starts a new round instead of showing the end popup.
+    /// When true, FinishGame tallies the round and starts a new one, unless the debug round limit
+    /// is reached, instead of showing the end popup.
     /// </summary>
     private bool _isDebugMode;
+
+    /// <summary>
+    /// Rounds finished since PlayGameDebugMode was last called.
+    /// </summary>
+    private int _debugRoundsPlayed;
+
+    /// <summary>
+    /// Pending restart between two debug rounds, null when there is none.
+    /// </summary>
+    private Coroutine _debugRestartRoutine;
     
     #endregion
 
@@ -156,19 +173,35 @@
         if(!_isDebugMode)
             _uiManager.ShowEndGamePopup(_bobRules);
         else
-            StartCoroutine(StartNewGameDebugRoutine());
-    }
-
-    /// <summary>
-    /// Waits one frame after tallying before the reset, and then two seconds before releasing the
-    /// nut again.
+            EndDebugRound();
+    }
+
+    /// <summary>
+    /// Tallies the finished debug round, then schedules the next one unless the run has played
+    /// all its rounds.
+    /// </summary>
+    private void EndDebugRound()
+    {
+        RefreshDebugData();
+        _debugRoundsPlayed++;
+
+        // The run rests here without the end popup, so the totals can be read.
+        if(_debugMaxRounds > 0 && _debugRoundsPlayed >= _debugMaxRounds)
+            return;
+
+        _debugRestartRoutine = StartCoroutine(StartNewGameDebugRoutine());
+    }
+
+    /// <summary>
+    /// Waits one frame before the reset, and then the configured delay before releasing the nut
+    /// again.
     /// </summary>
     private IEnumerator StartNewGameDebugRoutine()
     {
-        RefreshDebugData();
         yield return null;
         InitGame();
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(_debugRestartDelay);
+        _debugRestartRoutine = null;
         StartGame();
     }
     
@@ -287,6 +320,15 @@
         _bobRules = GetDebugRules();
         _debugData.Init();
 
+        // A restart still pending from an earlier run would release the nut during this one.
+        if(_debugRestartRoutine != null)
+        {
+            StopCoroutine(_debugRestartRoutine);
+            _debugRestartRoutine = null;
+        }
+
+        _debugRoundsPlayed = 0;
+
         InitGame();
         StartGame();
     }
